The two transmission statistics messages each carry their own copy of the code that reads a labelled line of numbers, and both handle an oversized number badly. When a value does not fit an int, the decode stops partway with an OverflowException, leaving a message that holds some real figures and some zeros.

Reading should be all or nothing in both messages. A line with a number that cannot be converted should fail with DecoderException, just as an unrecognised line does, and set none of that message's statistics. Lines that decode today must give the same values, and the accepted text must not change.

Both messages do the same job in DecodeMessage. They run the base decode, turn the frame bytes from the cursor to the end into ASCII text, match that text against a regex, and convert the named groups one after another straight into the properties. If the regex does not match, they throw DecoderException. The only real differences between them are the labels and the properties that receive the numbers.

The weak point is that conversion and assignment are interleaved. Each Convert.ToInt32 call feeds a property setter directly, so the third property is already set before the fourth number has been looked at. Convert.ToInt32 throws OverflowException for text beyond the int range, and nothing in the method catches it. The comment in the first message even admits that this leaves earlier properties set.

Take the text "MSG-ID: 4 TTI: 9 GRANTS: 2 TX: 3000000000 ACKED: 1 NACKED: 1". Assuming regexStrigUnsigned accepts a plain run of ten digits, which its name suggests but which I should check, the regex matches. The present code then sets MsgId to 4, Tti to 9 and Grants to 2, and throws OverflowException on TX. Transmitted, Acked and Nacked stay at zero on a fresh message.

That half-filled state is misleading because zero is a perfectly good value for a counter. Somebody looking at the object cannot tell a true zero from a number that was never reached. The exception type is awkward too: the method already has a way to say that a line cannot be decoded, and an oversized number is just another case of that. Code further up probably expects DecoderException from a decoder, though how it treats other exceptions still has to be checked.

The remedy is to separate reading from assigning. All numbers of a line go into an int array first, and the properties are filled only once the whole array is ready. With the example above, the fourth conversion fails while the values are still local, DecoderException is thrown, and all six statistics stay as they were, which is zero on a new message.

I could do that inside each DecodeMessage with a row of local variables, but then the same careful ordering would exist twice and could drift apart. A try/catch that turns OverflowException into DecoderException would fix only the type and still leave the partial values behind. Widening the properties to long would accept larger numbers, but it changes public types that other code probably reads as int, and it only moves the limit.

So I put the reading in one small internal static class, TransmissionStatisticsLine, next to the messages. Its ReadValues takes the regex, the frame, the cursor and the number of values wanted, and either returns a complete array or throws. I prefer this to a common base class between the messages and AltairTextTraceMessage, because the framework declares the parent type through attributes and picks messages by type, and an extra layer there could probably have effects I do not want.

Once the reader knows the group names Text1, Text2 and so on, it makes sense for the same class to write them. Today each static constructor spells out the whole pattern by hand, with the group numbers embedded in a long concatenation. CreateRegex takes the number pattern and the labels in order and produces the groups itself, so the numbering can no longer disagree with the label order. The number pattern is passed in from the message classes, since regexStrigUnsigned probably comes from their base class and may not be reachable from outside it.

The pattern text must come out exactly as it is now. Each label is followed by a colon, \s+ and a named group, and \s* stands between one group and the next label, with nothing before the first label. For the second message this gives MSG-ID, TTI, DTX, RTX and SRTX with groups Text1 to Text5, the same string as the present concatenation. The match stays case sensitive, still needs whitespace after each colon, and is still compiled.

For the conversion I use int.TryParse with NumberStyles.Integer and the invariant culture. Those are the rules Convert.ToInt32 applies to a string with that culture, so any text that converts today converts to the same number. The value 2147483647 is still accepted and 2147483648 is refused. TryParse also reports malformed text as a failure, so if the number pattern ever let through something that is not an integer, that would become a DecoderException as well instead of a FormatException.

A good line shows no difference. "MSG-ID: 5 TTI: 9 DTX: 7 RTX: 2 SRTX: 1" gives MsgId 5, Tti 9, NewTransmission 7, Retransmissions 2 and SrRetransmissions 1 under the present code, and the array holds 5, 9, 7, 2, 1 in the same order afterwards. A line with "tx:" in place of "TX:" in the first message still fails to match and still throws DecoderException before anything is set.

The count passed to ReadValues has to agree with the label list. If someone asks for more values than there are labels, the missing group yields empty text, TryParse fails, and every line is refused, which any decode test catches at once. Asking for too few would fail on the array index in the assignments. I keep the count right above the assignments it belongs to, where a mismatch is easy to spot.

The base decode still runs first, outside the shared reader, because the cursor position after it decides where the text begins. Anything the base class sets therefore stays set when a line is refused, exactly as for a line that does not match today; the all-or-nothing promise covers the statistics of these two messages. Message identities, class names and property names are untouched, so the identity table that registers both parts is unaffected. The comments that describe partial results and the conversion step have to change along with the behaviour.

Tests should pin one normal line per message with all values distinct, so that a swapped position shows up. Beyond that, an oversized number in the last position is the most telling case: the present code fills everything before it, and the new code must throw DecoderException with every statistic still zero. A line holding exactly 2147483647 should decode, and a line with a missing space after a colon or a lower-case label should still be refused in both messages.

@@ -2,8 +2,10 @@
  * Decodes two kinds of Altair text trace, one per class, each turning a labelled line of numbers
  * into integer properties. Both classes follow the same path: the base AltairTextTraceMessage
  * decode runs, then the frame bytes from the cursor onward are read as ASCII and matched against
- * that class's own static regex. On a match, the named groups Text1 upward are converted in order
- * into the properties, and on no match DecoderException is thrown. The static IdentifyMessage and
+ * that class's own static regex. On a match, the named groups Text1 upward are all converted, and
+ * only then assigned in order to the properties. DecoderException is thrown, with none of those
+ * properties set, when nothing matches or a number does not fit an int. TransmissionStatisticsLine
+ * holds the pattern building and reading that both share. The static IdentifyMessage and
  * CreateMessage methods let the decoder framework pick each type and build it through its
  * protected constructor.
  */
@@ -22,6 +24,59 @@
     using MessageAttribute = NORRIRA.Decoder.Framework.MessageIdentification.MessageAttribute;
     using NORRIRA.IdentityRepository;
 
+    /// <summary>
+    /// Builds the pattern for a labelled line of numbers and reads such a line from a frame. The
+    /// group names Text1 upward are written and read only here.
+    /// </summary>
+    internal static class TransmissionStatisticsLine
+    {
+        /// <summary>
+        /// Each label must be followed by a colon, white space and a number. The labels must appear
+        /// in the order given, and the first one fills group Text1.
+        /// </summary>
+        internal static Regex CreateRegex(String numberPattern, params String[] labels)
+        {
+            StringBuilder pattern = new StringBuilder();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                pattern.AppendFormat(CultureInfo.InvariantCulture, @"{0}{1}:\s+(?<Text{2}>{3})",
+                    i == 0 ? String.Empty : @"\s*", labels[i], i + 1, numberPattern);
+            }
+
+            return new Regex(pattern.ToString(), RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Returns all the numbers of the line in label order, or throws DecoderException when the
+        /// text does not match or any number cannot be converted to an int.
+        /// </summary>
+        internal static int[] ReadValues(Regex regex, DataFrame frame, Cursor cursor, int count)
+        {
+            // The length is frame.Data.Count minus the cursor index, so the slice always ends at
+            // the last byte of the frame data.
+            String logString = Encoding.ASCII.GetString(frame.Data.GetInternalData(), cursor.ArrayIndex, frame.Data.Count - cursor.ArrayIndex);
+            // The first match anywhere in the text is used. Labels must be upper case exactly as
+            // written, so a line with "Msg-Id:" or "tx:" fails and throws.
+            Match match = regex.Match(logString);
+            if (!match.Success)
+            {
+                throw new DecoderException();
+            }
+
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The invariant culture keeps digit parsing independent of the machine's locale.
+                if (!int.TryParse(match.Groups["Text" + (i + 1)].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new DecoderException();
+                }
+            }
+
+            return values;
+        }
+    }
+
     [MessageAttribute(MessageIdentity.AkvTraceL2SubStats)]
     [DisplayName("Transmission Statistics Part 1")]
     [Serializable()]
@@ -123,35 +178,21 @@
 
         /// <summary>
         /// The base decode runs before the cursor is read, so the text starts wherever the cursor
-        /// stands after it. If no match is found, the exception leaves all six properties at their
-        /// defaults of zero.
+        /// stands after it. If no match is found or a number does not fit an int, the exception
+        /// leaves all six properties at their defaults of zero.
         /// </summary>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
 
-            // The length is frame.Data.Count minus the cursor index, so the slice always ends at
-            // the last byte of the frame data.
-            String logString = Encoding.ASCII.GetString(frame.Data.GetInternalData(), cursor.ArrayIndex, frame.Data.Count - cursor.ArrayIndex);
-            // The first match anywhere in the text is used. Labels must be upper case exactly as
-            // written, so a line with "Msg-Id:" or "tx:" fails and throws.
-            Match match = regex.Match(logString);
-            if (match.Success)
-            {
-                // Conversion uses the invariant culture so digit parsing does not depend on the
-                // machine's locale. An OverflowException from a value beyond the int range stops
-                // the decode partway, leaving earlier properties already set.
-                this.MsgId = Convert.ToInt32(match.Groups["Text1"].Value, CultureInfo.InvariantCulture);
-                this.Tti = Convert.ToInt32(match.Groups["Text2"].Value, CultureInfo.InvariantCulture);
-                this.Grants = Convert.ToInt32(match.Groups["Text3"].Value, CultureInfo.InvariantCulture);
-                this.Transmitted = Convert.ToInt32(match.Groups["Text4"].Value, CultureInfo.InvariantCulture);
-                this.Acked = Convert.ToInt32(match.Groups["Text5"].Value, CultureInfo.InvariantCulture);
-                this.Nacked = Convert.ToInt32(match.Groups["Text6"].Value, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                throw new DecoderException();
-            }
+            // Every number is converted before the first property is set.
+            int[] values = TransmissionStatisticsLine.ReadValues(regex, frame, cursor, 6);
+            this.MsgId = values[0];
+            this.Tti = values[1];
+            this.Grants = values[2];
+            this.Transmitted = values[3];
+            this.Acked = values[4];
+            this.Nacked = values[5];
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
@@ -179,10 +220,7 @@
             // Groups map by position: GRANTS to Grants and TX to Transmitted. For example,
             // "MSG-ID: 4 TTI: 9 GRANTS: 2 TX: 2 ACKED: 1 NACKED: 1" fills the fields 4, 9, 2, 2,
             // 1, 1, but with "ACKED:1" the match fails, because \s+ needs a space after the colon.
-            String mRegex = @"MSG-ID:\s+(?<Text1>" + regexStrigUnsigned + @")\s*TTI:\s+(?<Text2>" + regexStrigUnsigned + @")\s*GRANTS:\s+(?<Text3>" +
-                               regexStrigUnsigned + @")\s*TX:\s+(?<Text4>" + regexStrigUnsigned + @")\s*ACKED:\s+(?<Text5>" +
-                               regexStrigUnsigned + @")\s*NACKED:\s+(?<Text6>" + regexStrigUnsigned + @")";
-            regex = new Regex(mRegex, RegexOptions.Compiled);
+            regex = TransmissionStatisticsLine.CreateRegex(regexStrigUnsigned, "MSG-ID", "TTI", "GRANTS", "TX", "ACKED", "NACKED");
         }
     }
 
@@ -268,29 +306,21 @@
 
         /// <summary>
         /// This decode follows the same steps as Part 1 but fills five properties. A failed match
-        /// throws before any of them are set.
+        /// or a number that does not fit an int throws before any of them are set.
         /// </summary>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
 
-            String logString = Encoding.ASCII.GetString(frame.Data.GetInternalData(), cursor.ArrayIndex, frame.Data.Count - cursor.ArrayIndex);
-            Match match = regex.Match(logString);
-            if (match.Success)
-            {
-                this.MsgId = Convert.ToInt32(match.Groups["Text1"].Value, CultureInfo.InvariantCulture);
-                this.Tti = Convert.ToInt32(match.Groups["Text2"].Value, CultureInfo.InvariantCulture);
-                // The field names differ from the labels in the text: Text3 comes from DTX, Text4
-                // from RTX and Text5 from SRTX. Changing the label order in the pattern therefore
-                // changes which property gets which number.
-                this.NewTransmission = Convert.ToInt32(match.Groups["Text3"].Value, CultureInfo.InvariantCulture);
-                this.Retransmissions = Convert.ToInt32(match.Groups["Text4"].Value, CultureInfo.InvariantCulture);
-                this.SrRetransmissions = Convert.ToInt32(match.Groups["Text5"].Value, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                throw new DecoderException();
-            }
+            int[] values = TransmissionStatisticsLine.ReadValues(regex, frame, cursor, 5);
+            this.MsgId = values[0];
+            this.Tti = values[1];
+            // The field names differ from the labels in the text: the third value comes from DTX,
+            // the fourth from RTX and the fifth from SRTX. Changing the label order given to
+            // CreateRegex therefore changes which property gets which number.
+            this.NewTransmission = values[2];
+            this.Retransmissions = values[3];
+            this.SrRetransmissions = values[4];
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
@@ -314,10 +344,7 @@
             // All five numbers use regexStrigUnsigned. "RTX:" here cannot wrongly match the "RTX"
             // inside "SRTX:", because each label must follow the previous number and the next one
             // is parsed in sequence.
-            String mRegex = @"MSG-ID:\s+(?<Text1>" + regexStrigUnsigned + @")\s*TTI:\s+(?<Text2>" + regexStrigUnsigned + @")\s*DTX:\s+(?<Text3>" +
-                               regexStrigUnsigned + @")\s*RTX:\s+(?<Text4>" + regexStrigUnsigned + @")\s*SRTX:\s+(?<Text5>" +
-                               regexStrigUnsigned + @")";
-            regex = new Regex(mRegex, RegexOptions.Compiled);
+            regex = TransmissionStatisticsLine.CreateRegex(regexStrigUnsigned, "MSG-ID", "TTI", "DTX", "RTX", "SRTX");
         }
     }
 }
